Cancelling or closing the restore dialog during a transfer asks for confirmation with a message box. That message box keeps processing queued work, so the transfer can finish or fail while the question is still open. The dialog then closes underneath the question. When the user answers, the dialog may disconnect a restore that already succeeded and work on a window that is already closed, which can raise an unhandled error.

The outcome of a transfer that ends during the confirmation should be held back and shown once the question is answered. The answer should then no longer cancel or disconnect anything.

When a transfer is running, both btnCancel_Click and Window_Closing show a modal MessageBox before they clean up. A modal message box runs a nested dispatcher loop, so items the worker queued with BeginInvoke still run while the question is on screen. Two such items can arrive. The first is InternalRestoreTransferred, queued by OnRestoreTransferred after the last chunk has gone out. The second is RestoreFailed, queued by OnRestoreFailed from the worker's catch block.

Take the cancel button first. The last chunk is sent, the user presses Cancel, and the completion is queued. While the warning is shown, InternalRestoreTransferred runs. It clears _isTransferInProgress, shows the success box, sets DialogResult = true and closes the window. The user then presses OK in the warning. The handler closes the streams again, calls _handler.Disconnect() even though the restore has completed, and sets DialogResult = false on a window that is already closed. That last step probably throws InvalidOperationException, with nothing to catch it. In Window_Closing the problem is worse. The completion calls Close() while the window is still inside its Closing event, and WPF throws in that case as well.

There is also a problem the other way round. OnRestoreTransferred checks _isTransferInProgress on the worker thread before it queues the completion. If the user confirms a cancel after the item is queued but before it runs, the check has already passed. InternalRestoreTransferred then runs on a closed window, shows a success message and sets DialogResult. The comment claims this check stops a late completion, but it looks at the flag too early to do that.

My plan has three parts. First, the flag check moves into InternalRestoreTransferred, so it runs on the UI thread at the moment the completion would act. OnRestoreTransferred then only queues the call. Second, a flag marks the time the cancel confirmation is open. If InternalRestoreTransferred or RestoreFailed runs during that time, it stores itself as a held-back action and returns without touching the window. Third, once the message box returns, each prompting handler checks for a held-back action before it acts on the answer. In btnCancel_Click the action runs at once and the handler returns, because the action shows the outcome and closes the dialog itself. In Window_Closing the close cannot be started again from inside Closing. So the handler sets e.Cancel = true and queues the held-back action. The window stays open for the moment, and the action then closes it normally. By that time the flag is already false, so Window_Closing lets the close go ahead without asking again.

Another option is to recheck _isTransferInProgress after the prompt and return if it is false. That alone does not help, because by then the nested loop has usually already closed the window. Holding the outcome back is what keeps the window alive until the user has answered. It also means the user still sees the success or failure message, instead of it appearing behind or before the warning.

Some edge cases need thought. The worker's catch block clears the flag on the worker thread before RestoreFailed is queued. If the user presses OK in that gap, the handler cleans up and closes the window as it does today. RestoreFailed then finds the window invisible and skips its message box. If a completion is queued and the user confirms the cancel before it runs, the new UI-thread check sees the cleared flag and returns. If the user answers "Cancel" in the warning and the transfer ended meanwhile, the held-back outcome still wins, since nothing is left to keep running. The else branch in Window_Closing that sets e.Cancel = true still applies only when no outcome is pending.

As an example, say a transfer finishes while the cancel warning is open and the user then clicks OK. Today this shows the success box, closes the window, disconnects the handler and then probably throws on DialogResult = false. With the change, the success box appears after the warning closes, DialogResult becomes true and there is no disconnect. If the worker's send fails while the Closing warning is open, RestoreFailed is held back. Closing is then cancelled for one dispatcher turn, after which the failure message is shown and the dialog closes with DialogResult false.

A test should pin down several things. A completion or failure queued while the confirmation is open must produce exactly one outcome message and no Disconnect call. A completion queued before a confirmed cancel must do nothing when it runs. Closing the window while a transfer ends must never call Close from inside Closing.

@@ -89,10 +89,33 @@
             }
         }
         /// <summary>
+        /// True while a cancel confirmation is open. Its message box keeps the dispatcher running,
+        /// so a completion or failure queued by the worker can run underneath it.
+        /// </summary>
+        bool _isConfirmingCancel = false;
+        /// <summary>
+        /// A completion or failure that arrived while the confirmation was open, held back until
+        /// the question has been answered.
+        /// </summary>
+        Action _deferredFinish = null;
+
+        /// <summary>
         /// Runs on the UI thread through the Dispatcher, because it touches controls and closes the
         /// window.
         /// </summary>
         void InternalRestoreTransferred() {
+            // A cancel that has already cleared the flag stops a completion that arrives
+            // afterwards from closing the window a second time. The check is made here, on the
+            // UI thread, because the cancel can happen after this call was queued.
+            if (!_isTransferInProgress)
+                return;
+
+            if (_isConfirmingCancel)
+            {
+                _deferredFinish = InternalRestoreTransferred;
+                return;
+            }
+
             _isTransferInProgress = false;
             _br.Close();
             _fs.Close();
@@ -108,11 +131,7 @@
         }
 
         public void OnRestoreTransferred() {
-            // A cancel that has already cleared the flag stops a completion that arrives
-            // afterwards from closing the window a second time.
-            if (!_isTransferInProgress)
-                return;
-
+            // Whether the completion still applies is decided on the UI thread when it runs.
             pbTransfer.Dispatcher.BeginInvoke(new Action(InternalRestoreTransferred));
         }
 
@@ -121,6 +140,14 @@
         }
 
         public void RestoreFailed() {
+            // Held back while a cancel confirmation is open; the handler that asked runs it once
+            // the question has been answered.
+            if (_isConfirmingCancel)
+            {
+                _deferredFinish = RestoreFailed;
+                return;
+            }
+
             _br.Close();
             _fs.Close();
             _br.Dispose();
@@ -301,8 +328,22 @@
         {
             if (_isTransferInProgress)
             {
-                if (MessageBox.Show("WARNING: Cancelling the restore now will result in errors while loading songs whose files were not extracted. The companion app must also disconnect from the tablet.\r\n\r\nAre you sure you want to cancel the library restore?", "Confirm Cancellation",
-                    MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                _isConfirmingCancel = true;
+                MessageBoxResult answer = MessageBox.Show("WARNING: Cancelling the restore now will result in errors while loading songs whose files were not extracted. The companion app must also disconnect from the tablet.\r\n\r\nAre you sure you want to cancel the library restore?", "Confirm Cancellation",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                _isConfirmingCancel = false;
+
+                // The transfer ended while the question was open, so there is nothing left to
+                // cancel; the held-back outcome is shown and closes the window instead.
+                if (_deferredFinish != null)
+                {
+                    Action finish = _deferredFinish;
+                    _deferredFinish = null;
+                    finish();
+                    return;
+                }
+
+                if (answer == MessageBoxResult.OK)
                 {
                     _br.Close();
                     _fs.Close();
@@ -345,8 +386,24 @@
             //app from the tablet.
             if (_isTransferInProgress)
             {
-                if (MessageBox.Show("WARNING: Cancelling the restore now will result in errors while loading songs whose files were not extracted. The companion app must also disconnect from the tablet.\r\n\r\nAre you sure you want to cancel the library restore?", "Confirm Cancellation",
-                    MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                _isConfirmingCancel = true;
+                MessageBoxResult answer = MessageBox.Show("WARNING: Cancelling the restore now will result in errors while loading songs whose files were not extracted. The companion app must also disconnect from the tablet.\r\n\r\nAre you sure you want to cancel the library restore?", "Confirm Cancellation",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                _isConfirmingCancel = false;
+
+                // The transfer ended while the question was open. The window cannot be closed
+                // again from inside Closing, so it stays open until the held-back outcome has
+                // been shown, and that closes it.
+                if (_deferredFinish != null)
+                {
+                    Action finish = _deferredFinish;
+                    _deferredFinish = null;
+                    e.Cancel = true;
+                    this.Dispatcher.BeginInvoke(finish);
+                    return;
+                }
+
+                if (answer == MessageBoxResult.OK)
                 {
                     //Clean up
                     _br.Close();
